Joining a session accepts input that names no usable session code and sends it to the share service anyway. A blank entry, a link that stops at the service or at its connect page, a link whose code value is empty, a link with two different code values, or a link pasted without its http:// or https:// part all become a lookup or join for an empty, merged or meaningless code. The user then gets a confusing "could not be found" or hub error. Such input should be refused at once, without contacting the service, with a message that says what is wrong.

Both public entry points, GetSessionAccessAsync and ConnectAsync, hand the user's text to ParseLinkOrCode. Today that method trims the text. If it parses as an absolute http or https URI, the code is taken from the "code" query value, or failing that from the unescaped last path segment, and the service base is everything before that segment. Anything else is treated as a bare code for the service SharingService resolves. Nothing checks that the code it produces is something a session could have.

Several ordinary inputs slip through. A blank entry yields the code "", so GetSessionAccessAsync requests {base}/api/sessions//access and ConnectAsync calls JoinSession with an empty string. A link that is only the service root gives an AbsolutePath of "/". After TrimEnd that path is "", so lastSlash is -1 and the code is "" again. A link to the connect page with no query, {base}/connect, has "connect" as its last segment, so the code becomes "connect". If the share service sends no message of its own, the user sees "The session connect could not be found." That reads as if a session named connect does not exist, when the real problem is the link.

The query handling has two more gaps. HttpUtility.ParseQueryString returns "" rather than null for "?code=". The null-coalescing fallback therefore never fires, and the code is "" even when the path holds something. For a repeated key, the indexer joins the values with commas. So {base}/connect?code=AB12&code=CD34 currently yields the code "AB12,CD34", which no session has.

The last gap is a link pasted without its scheme, such as host/connect?code=AB12. Uri.TryCreate fails for it, so the whole string becomes a bare code and goes to the default service. Depending on the platform, a text starting with a slash can even parse as a file URI. It then fails the http/https test and also falls through as a bare code. Either way the user is told a session with a long path-like name could not be found, rather than that the link is incomplete.

The outcome I want is that ParseLinkOrCode refuses all of these with an InvalidOperationException carrying a short message meant for the user. That is the exception type both public methods already throw for refusals. GetSessionAccessAsync documents that refusals throw with a message, and App.xaml.cs probably already reports that exception. ConnectAsync throws InvalidOperationException when joining fails, and the sharing window awaits it and presumably shows the message. Reusing the type means neither caller has to change.

I validate inside ParseLinkOrCode instead of checking the code afterwards in each public method, because only the parser knows why a code is missing. An empty code from "?code=" and an empty code from a bare domain deserve different words. A single place also keeps the two entry points from drifting apart. I considered letting an empty "?code=" fall back to the path segment, as a null value does today. But in the documented link form that segment is "connect", so the fallback would only produce another bogus code. An empty code value is refused outright.

For a repeated code key I read GetValues("code") instead of the indexer. I trim the values, drop empty ones and keep the distinct ones under ordinal comparison. None left means the code is empty. One left is the code, so a link that repeats the same code twice still works. More than one is refused. I use ordinal comparison because nothing here says whether the service treats codes case-insensitively, and guessing that two spellings are the same session would be worse than asking for a clean link. This logic gets its own small private helper that returns null when there is no code key, so the existing path-segment fallback stays as it is for links of the {base}/{code} form.

The "connect" segment appears as a literal in the file's header description of the link form. I name it once as a private constant and compare it case-insensitively, since URL paths typed by people vary in case. The characters that mark text as a link rather than a code are '/', '\\', '?' and '#'. I keep them in a private static array and check them only after the http/https branch has been skipped, so real links are never affected. A bare code such as " ABC123 " still trims to "ABC123" and goes to the resolved service as before. I leave spaces out of that set on purpose: a code typed with a stray inner space is a different problem, and the service's own refusal covers it.

Callers will notice a few things. Refusals happen before any HTTP request or hub connection. In ConnectAsync the parse runs before the connection is built and before _connection is set. So IsConnected stays false, a later ConnectAsync is not blocked by "Already connected", and Disconnected is not raised. The file header says Disconnected is raised "also when joining fails", which would now be false for this case. I mend the header to say that input naming no usable code is refused before the service is contacted and without Disconnected. I also extend the GetSessionAccessAsync summary and the ParseLinkOrCode summary, and put a one-line comment where ConnectAsync parses. The null-tolerant "(linkOrCode ?? "").Trim()" turns a null argument into the blank-input message instead of a NullReferenceException. The public signatures stay as they are.

Two examples show the difference. For {base}/connect the old lines give base {base} and code "connect", and a lookup for that session follows. The new lines find no code key and take the segment "connect", which matches the constant, so they throw "The link does not contain a session code." without a request. For {base}/connect?code=AB12&code=CD34 the old lines give the code "AB12,CD34". The new lines collect two distinct values and throw "The link names more than one session code." A well-formed {base}/connect?code=AB12 gives base {base} and code "AB12" under both.

The tests should pin down each refusal and its message: blank and whitespace-only input, a service-root link, {base}/connect without a query, "?code=", two different code values, and a scheme-less link. Each should throw from both GetSessionAccessAsync and ConnectAsync. For ConnectAsync the tests should also assert that Disconnected is not raised and IsConnected is false. On the accepting side, a repeated identical code value should parse to that code, a {base}/{code} link should still use its last segment, and " ABC123 " should still reach the join attempt that the existing test expects to fail.

One thing I leave alone is the case where the code comes from an unescaped path segment and contains a slash after unescaping. That is a question about what codes the service issues, not about missing input, and the service's own refusal already reports it.

@@ -4,7 +4,9 @@
  * code goes to the one SharingService resolves. GetSessionAccessAsync asks the service what a
  * code gives access to; ConnectAsync joins the session over the hub and raises the host's status,
  * presentation, signals and dismissals as events, and Disconnected when the session ends or the
- * connection is lost for good (also when joining fails, after which ConnectAsync throws).
+ * connection is lost for good (also when joining fails, after which ConnectAsync throws). Input
+ * that names no usable code is refused before the service is contacted: both methods then throw
+ * without a request or connection, and no Disconnected is raised.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -24,6 +26,9 @@
     private HubConnection? _connection;
     private string? _sessionCode;
 
+    private const string ConnectPathSegment = "connect";
+    private static readonly char[] LinkCharacters = { '/', '\\', '?', '#' };
+
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
     public bool IsTrustedSpeaker { get; private set; }
     public string? TrustedSpeakerName { get; private set; }
@@ -35,7 +40,8 @@
     public event EventHandler<ClientSignalMessage>? ClientSignalReceived;
 
     /// <summary>
-    /// A refusal (such as an unknown code) throws with the share service's message.
+    /// A refusal (such as an unknown code) throws with the share service's message. Blank input,
+    /// or a link that names no single code, throws before any request is sent.
     /// </summary>
     public static async Task<ShareSessionAccess?> GetSessionAccessAsync(string linkOrCode)
     {
@@ -60,6 +66,7 @@
             throw new InvalidOperationException("Already connected to a session.");
         }
 
+        // Input that names no usable code throws here, before any connection exists.
         var (serviceBaseUrl, code) = ParseLinkOrCode(linkOrCode);
         var connection = new HubConnectionBuilder()
             .WithUrl(SharingService.BuildHubUrl(serviceBaseUrl))
@@ -158,19 +165,67 @@
 
     /// <summary>
     /// A link gives its service base (the link without its last path segment) and the code from
-    /// its code query value, else its last path segment; anything else is a bare code.
+    /// its code query value, else its last path segment; anything else is a bare code. Blank input,
+    /// a link whose code value is empty or given twice with different codes, a link that ends at
+    /// its service or at its connect page without a code, and a link without its http or https
+    /// scheme throw with a message for the user.
     /// </summary>
     private static (string ServiceBaseUrl, string Code) ParseLinkOrCode(string linkOrCode)
     {
-        var text = linkOrCode.Trim();
+        var text = (linkOrCode ?? "").Trim();
+        if (text.Length == 0)
+        {
+            throw new InvalidOperationException("Enter a session code or a link to a session.");
+        }
+
         if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
         {
             var path = uri.AbsolutePath.TrimEnd('/');
             var lastSlash = path.LastIndexOf('/');
-            var code = HttpUtility.ParseQueryString(uri.Query)["code"] ?? Uri.UnescapeDataString(path[(lastSlash + 1)..]);
-            return ($"{uri.GetLeftPart(UriPartial.Authority)}{path[..Math.Max(lastSlash, 0)]}", code.Trim());
+            var code = GetCodeQueryValue(uri);
+            if (code is null)
+            {
+                code = Uri.UnescapeDataString(path[(lastSlash + 1)..]).Trim();
+                if (code.Length == 0 || string.Equals(code, ConnectPathSegment, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The link does not contain a session code.");
+                }
+            }
+
+            return ($"{uri.GetLeftPart(UriPartial.Authority)}{path[..Math.Max(lastSlash, 0)]}", code);
+        }
+
+        if (text.IndexOfAny(LinkCharacters) >= 0)
+        {
+            throw new InvalidOperationException("That is not a session code. Enter just the code, or the whole link starting with http:// or https://.");
         }
 
         return (SharingService.ResolveServiceBaseUrl().TrimEnd('/'), text);
     }
+
+    /// <summary>
+    /// The trimmed code query value of a link, or null when it has none; an empty value, or values
+    /// naming different codes, throw.
+    /// </summary>
+    private static string? GetCodeQueryValue(Uri uri)
+    {
+        var values = HttpUtility.ParseQueryString(uri.Query).GetValues("code");
+        if (values is null)
+        {
+            return null;
+        }
+
+        var codes = values.Select(value => value.Trim()).Where(value => value.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+        if (codes.Length == 0)
+        {
+            throw new InvalidOperationException("The link's session code is empty.");
+        }
+
+        if (codes.Length > 1)
+        {
+            throw new InvalidOperationException("The link names more than one session code.");
+        }
+
+        return codes[0];
+    }
 }
